The turn-start heal loses track of its character when the phase character changes while it is running. The heal effect can then stay on the character it was shown on, because the clear goes to someone else, and the life amount and side can come from the wrong character. Both should stay with the character whose turn start triggered them. If the phase does not move, nothing should change.

ShowTurnStartHealEffect sets the HEAL status effect on G_ChrBall[G_Ring.G_PhaseID], waits one second, and then clears it on G_ChrBall[G_Ring.G_PhaseID]. These are two separate reads of a value that belongs to the battle as a whole, and nothing in the coroutine guarantees that they agree. The life change has the same weakness: _TurnStartHealUpdateLife takes no argument and reads the phase id itself, yet it is called after a 0.5 second wait. By then the phase id may no longer belong to the character that earned the heal.

Take a phase id of 2 when the effect starts and 5 when the second is over. At present slot 2 gets the effect and slot 5 gets the clear, so this coroutine never removes the effect from slot 2. If the same move happens during the 0.5 second wait, the amount comes from GetTurnStartHeal(5), the PvP side is decided by the team of slot 5, and UpdatePlayerLife is told that slot 5 healed. With the slot held, all of these use 2. When the phase id is 2 throughout, both versions do the same thing.

I hold the slot in a local in ShowTurnStartHealEffect, and I read it after the initial fixed update, not before. That is the moment when the present code picks the character to show the effect on, so the choice itself does not move. The alternative is to compare the phase id after the wait and stop if it differs, but that would still leave the effect on the first character, and in the life routine it would throw away a heal whose effect has already played. Carrying the slot through keeps the heal and sends it to the right place.

For the life change, the slot has to arrive as an argument. The class is partial, so another part of it may call _TurnStartHealUpdateLife without one; I still have to check that. I therefore keep the form without arguments and let it pass on the current phase id, which gives such a caller what it gets today. The delayed call passes _slotno instead. Inside the routine, the amount, the team test and the slot given to UpdatePlayerLife must all switch together, since mixing them could pair one character's amount with another's side. The comment that describes the second read of G_PhaseID becomes false and needs rewording.

A test should change the phase id during each wait. For the effect, it should pin down that set and clear reach the same slot. For the life change, it should use two characters with different heal amounts and, in PvP, different teams, and check that the amount and the life pool both follow the first one. A run with a steady phase id should confirm that the ordinary turn is untouched.

@@ -421,20 +421,29 @@
     public IEnumerator ShowTurnStartHealEffect()
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        // Shows the heal status effect on the phase character for one second. G_PhaseID is read
-        // again after the wait to pick the slot to clear.
-        G_ChrBall[G_Ring.G_PhaseID].SetStatusEffect(NIKU_ENUMS.CHR_STS_EFECT_TYPE.HEAL, 0f);
+        // Shows the heal status effect on the phase character for one second. The slot is kept
+        // across the wait, so the effect is cleared on the character it was shown on even if
+        // G_PhaseID has changed by then.
+        int _slotno = G_Ring.G_PhaseID;
+        G_ChrBall[_slotno].SetStatusEffect(NIKU_ENUMS.CHR_STS_EFECT_TYPE.HEAL, 0f);
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 1f);
-        G_ChrBall[G_Ring.G_PhaseID].ClrStatusEffect(NIKU_ENUMS.CHR_STS_EFECT_TYPE.HEAL);
+        G_ChrBall[_slotno].ClrStatusEffect(NIKU_ENUMS.CHR_STS_EFECT_TYPE.HEAL);
     }
 
     private void _TurnStartHealUpdateLife()
     {
-        // Heals the phase character's side by the cached turn-start amount, using the same PvP
-        // team routing as the ability heal, and only while life is below the max.
-        int _paramVal = RingCashManager.GetTurnStartHeal(G_Ring.G_PhaseID);
-        if (isPvpMode && GetCharaTeam(G_Ring.G_PhaseID) != GetMyClientTeam())
+        // Uses whoever is the phase character at the time of the call.
+        _TurnStartHealUpdateLife(G_Ring.G_PhaseID);
+    }
+
+    private void _TurnStartHealUpdateLife(int _slotno)
+    {
+        // Heals the given character's side by the cached turn-start amount, using the same PvP
+        // team routing as the ability heal, and only while life is below the max. Callers that
+        // wait first pass the slot they started with, as G_PhaseID may have changed.
+        int _paramVal = RingCashManager.GetTurnStartHeal(_slotno);
+        if (isPvpMode && GetCharaTeam(_slotno) != GetMyClientTeam())
         {
             int _NowHp = (int)RingStatus.GetLifeValPvPEN();
             if (RingStatus.GetLifeMaxPvPEN() > _NowHp)
@@ -449,7 +458,7 @@
             if (RingStatus.GetLifeMax() > _NowHp)
             {
                 // ライフ加算　上限は超えない
-                UpdatePlayerLife(_paramVal, G_Ring.G_PhaseID, SeqBattle_LogConst.RecoverType.Ability, true);
+                UpdatePlayerLife(_paramVal, _slotno, SeqBattle_LogConst.RecoverType.Ability, true);
             }
         }
     }
@@ -494,7 +503,8 @@
                 yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.5f);
                 // The heal lands after the effect, then HP bars animate 1 s later with the PvE or
                 // PvP variant.
-                _TurnStartHealUpdateLife();
+                // _slotno was taken before the wait, so the heal stays with that character.
+                _TurnStartHealUpdateLife(_slotno);
                 yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 1f);
 
                 if (isNotPvpMode)
